When a pay method capture refuses a request, the error says only that an unsupported payment method was selected, never which one. Callers combining several methods have to work that out themselves. Let callers ask a capture which of the methods they want it cannot handle before starting, and have the refusal message name those methods. What is accepted and refused must stay the same.

ExecutePreCapture masks the requested flags with SupportedMethods, stores the result in AllowedMethods, and throws an ArgumentException when the stored value differs from the request. The message is the fixed text "Unsupported payment method selected." The code has everything it needs to say which flags were dropped, but it only compares the two values and discards the difference. A caller who passes several flags at once therefore learns that something was wrong, not what. The only way to find out beforehand is to read the public SupportedMethods and repeat the bit arithmetic outside the class.

The missing piece is the complement of the mask already there: the requested flags that are not in SupportedMethods. I add GetUnsupportedMethods as a public method that returns exactly that, and let ExecutePreCapture use it both for its decision and for its message. A plain yes-or-no query would be smaller, but it would leave the caller with the same question the exception leaves today. Returning the flags answers both, since an empty result means everything is supported. I also don't want the computation only inside the throw, because then a caller could learn the answer only by failing.

Take a request for one card flag plus Ach on a capture that supports only cards; one existing subclass does report AllCreditCards. Today the mask leaves the card flag, that differs from the request, and the message is the fixed sentence. With the change, GetUnsupportedMethods returns Ach, and the message begins "Unsupported payment method selected: Ach." The same request on a capture that reports AllMethods leaves nothing over, so it passes the check both before and after. An empty request gives zero in both versions and also still passes, and the query returns zero for it.

The new condition is equivalent to the old one: a request differs from its intersection with the supported set exactly when some requested bit lies outside that set. I keep the assignment to AllowedMethods ahead of the check, so it is still overwritten even when the call throws, as the comment below it says. The exception type and parameter name stay as they are. The text does change, so any code matching the whole old sentence would notice; that is probably rare, but worth a search. When several flags are left over, how they print depends on the enum: it is probably marked as flags and gives a comma-separated list, otherwise a number appears. That still has to be checked in its declaration.

A test should use a small subclass that supports only cards. It should pin that the query returns Ach for the mixed request and zero for a card-only or empty one, that the query leaves the stored AllowedMethods alone, and that the exception names Ach but not the supported card. It should also check that accepted requests still return whatever the protected hook returns. Existing subclasses need no changes, because the method is not abstract and relies only on the SupportedMethods they already provide.

@@ -123,12 +123,16 @@
         public bool ExecutePreCapture(AllowedMethods allowedMethods, IBillingAddress billingAddress)
         {
             // The intersection keeps only the requested flags the subclass supports. For example,
-            // a request for Visa|Ach on a subclass that supports only cards leaves Visa, which
-            // differs from the request, so the call throws.
+            // a request for a card flag and Ach on a subclass that supports only cards leaves the
+            // card flag; Ach is left over, so the call throws and names it.
             AllowedMethods = allowedMethods & SupportedMethods;
-            if (allowedMethods != AllowedMethods)
+
+            AllowedMethods unsupportedMethods = GetUnsupportedMethods(allowedMethods);
+            if (unsupportedMethods != 0)
             {
-                throw new ArgumentException("Unsupported payment method selected.", "allowedMethods");
+                throw new ArgumentException(
+                    string.Format("Unsupported payment method selected: {0}.", unsupportedMethods),
+                    "allowedMethods");
             }
 
             // The billing address is stored only after the check passes, but AllowedMethods has
@@ -138,6 +142,19 @@
             // The subclass hook runs last, with AllowedMethods and BillingAddress already set; the
             // base version just returns true.
             return ExecutePreCapture();
+        }
+
+        /// <summary>
+        /// Find the requested methods that this capture cannot handle. Nothing is stored, so it can
+        /// be called before ExecutePreCapture to decide what to offer.
+        /// </summary>
+        /// <param name="requestedMethods">One or more methods combined as bit flags.</param>
+        /// <returns>
+        /// The requested flags missing from SupportedMethods, or zero when all are supported.
+        /// </returns>
+        public AllowedMethods GetUnsupportedMethods(AllowedMethods requestedMethods)
+        {
+            return requestedMethods & ~SupportedMethods;
         }
 
         #endregion
